On the result screen, the HP bar fill of a weapon panel can outlive the contents it was started for. If the panel is set up for another weapon while the bar is still filling, the bar should go empty and stay so until its own fill is played. Today the earlier fill keeps moving it towards the previous weapon's HP. A fill should also end when it is replaced by a newer one or its panel is destroyed, and anything waiting on it should then carry on.

UpdateHP builds a tween that writes hpBar.fillAmount towards hpRate over 0.5 seconds, and the only reference to it is a local variable in the coroutine. Setup ends by setting hpBar.fillAmount to 0, and the comment above that line promises the bar stays at zero until UpdateHP fills it. That holds only when no earlier fill is still running. The tween is driven by DOTween, not by the coroutine, so it goes on writing to the bar whatever Setup has just done. The weapon list keeps its WeaponStatus panels in an array and hands them out by index, so setting the same panel up more than once is probably a normal thing to do.

Take a first weapon with an HP rate of 0.8 and a second with 0.25, where Setup for the second arrives midway through the first fill. Under the present lines the bar drops to 0, then the old tween's next update puts it back on its way to 0.8, and it rests at 0.8 if UpdateHP has not been called again by then. If it has, two tweens write to one bar and it jumps between them until the older finishes. With the new lines the old tween is killed before the bar is zeroed, the bar reads 0, and the next UpdateHP takes it from 0 to 0.25.

The cure is for the panel to remember its running fill, so I keep the tween in a field and stop it in Setup, just ahead of the reset. Stopping the coroutine instead would not help, because the tween runs without it. Having the setter compare against the current hpRate would be fragile too, since two weapons can share a rate. Completing the old tween rather than killing it would write the old rate for nothing.

UpdateHP also stops any earlier fill before starting its own. Two calls without a Setup between them currently run two tweens to the same rate, and the bar can step back when the first ends. With the change the later one continues from the current amount. A coroutine waiting on a killed tween sees IsPlaying return false and finishes at its next check, so a sequence waiting on it is not stuck, though it does move on earlier than the full 0.5 seconds. OnDestroy stops the fill as well, because the setter would otherwise touch a destroyed Image. Since I now hold the reference beyond the tween's life, I mark it as not recyclable, so that a later Kill can never hit a tween DOTween has reused elsewhere.

An uninterrupted fill keeps its target and its 0.5 second length. A test should start a fill at 0.8, call Setup with 0.25 partway, let more than half a second pass and expect exactly 0, then run UpdateHP and expect 0.25. It should also check that the first coroutine ends after the second Setup, and that destroying a panel mid-fill leaves no tween writing to its bar.

@@ -66,6 +66,12 @@
         /// </summary>
         private bool isBlazeUP = false;
 
+        /// <summary>
+        /// The HP bar fill started last by UpdateHP. It is kept so that the fill can be stopped
+        /// when the panel gets new contents.
+        /// </summary>
+        private Tween hpTween = null;
+
         public bool IsActive
         {
             get { return this.gameObject.activeSelf; }
@@ -113,6 +119,8 @@
             // The text reads current over maximum HP, for example 45/120. The bar stays at zero
             // until UpdateHP fills it.
             this.hpText.text = data.Data.Hp + "/" + data.Data.HpMax;
+            // A fill still running for the previous weapon would overwrite the reset below.
+            this.StopHpFill();
             this.hpBar.fillAmount = 0f;
         }
 
@@ -147,15 +155,38 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            this.StopHpFill();
+        }
+
+        /// <summary>
+        /// Stops the running HP bar fill, if any, and leaves the bar at its current amount.
+        /// </summary>
+        private void StopHpFill()
+        {
+            if (this.hpTween != null && this.hpTween.IsActive() == true)
+            {
+                this.hpTween.Kill();
+            }
+
+            this.hpTween = null;
+        }
+
         public IEnumerator UpdateHP()
         {
+            this.StopHpFill();
+
             // Fills the bar from its current amount to the stored HP rate over 0.5 s. With a rate
             // of 0.375, the bar ends three eighths full. The coroutine returns once the tween
-            // stops playing.
+            // stops playing, which is earlier if StopHpFill kills it. The tween is not recyclable
+            // because hpTween may still refer to it after it has ended.
             Tween tween = DOTween.To(() => this.hpBar.fillAmount, valeu =>
             {
                 this.hpBar.fillAmount = valeu;
-            }, this.hpRate, 0.5f);
+            }, this.hpRate, 0.5f).SetRecyclable(false);
+
+            this.hpTween = tween;
 
             while (tween.IsPlaying() == true)
             {
